When a typical XML file is refused because it contains 3D content, the failure text only says that generating 3D is not supported. The user has to search a possibly large file by hand to learn what triggered the refusal. The failure text should also say which elements were the reason and where they sit in the file, so that they can be found and taken out in one go. It must stay readable when a file contains very many of them. The present wording should remain at the start, and which files are accepted or refused must not change.

The check for 3D content already knows more than it tells. `XmlFileIncludes3D` loads the document, walks it with `nodesToCheck` as a queue, and compares each upper-cased node name with `TagNamesFor3D`. At the moment of a match it holds the offending node in `theNode`, but it answers with a bare `true`. All that `GetXmlFilePath` can then do is set `result` to the action name followed by ": Generating 3D is not supported.", which is correct but gives the user nothing to act on.

The early return adds a second annoyance. Even if the first match were named, a user who removes that element and tries again could be refused for the next one, and so on through the file. To be useful the answer has to cover everything that matches, so the walk should collect matches and carry on to the end. A file without 3D content is already walked completely today, so a refused file now costs about what an accepted one costs in the walk.

I therefore let the method return a list of the matching nodes and call it `FindNodesFor3D`. An empty list means what `false` means now, and a non-empty list means what `true` means. The name test itself is not touched, so exactly the same files are refused. The method is private, so the new name and return type do not reach other classes.

For the location, a line number would be the most familiar thing to show, but an `XmlDocument` does not keep line positions on its nodes. Getting them would mean reading the file through a separate reader, which would replace or duplicate the way it is loaded and could alter which files parse. A path from the root, with a position at each level, comes straight from the tree that is already in memory. It is also close to plain XPath, so for ordinary names without a namespace it can be pasted into most XML editors.

Take a file with root `Typical`, an empty `Page`, and a second `Page` that holds two `InsertPlane` elements, `InsertPlane` being a name whose upper-cased form is in `TagNamesFor3D`. Under the present lines the walk stops at the first `InsertPlane` and the text ends at "Generating 3D is not supported." Under the new lines both are collected, and the text goes on with " Found: /Typical[1]/Page[2]/InsertPlane[1], /Typical[1]/Page[2]/InsertPlane[2]." The user sees at once that the second page is the one to look at.

The position has to be counted with some care. A document type declaration is a sibling of the root element and carries the root's name, so counting by name alone would label the root `Typical[2]` in a file that has one. I compare the node type as well as the name, which keeps the root at 1. The names are compared exactly here, unlike in the 3D test, because XML names are case-sensitive: `InsertPlane` and `insertplane` under one parent both match the check, and each is shown as written, with its own position.

I count siblings from the parent's first child forwards. Walking backwards through `PreviousSibling` looks more natural, but on the classic framework each such step probably searches again from the start of the parent, which becomes slow under a parent with thousands of children. The loop over the ancestors ends at the document itself, whose `ParentNode` is null, so a match on the root element simply gives a path with a single step.

A typical with heavy 3D use could hold hundreds of matches, and a failure text of that length helps nobody. I cap the listed paths at five and state how many are left. With seven matches the text lists five paths and closes with " and 2 more."; with exactly five, nothing is left over and no such ending appears. Paths are built only for the listed nodes, so the cap also limits that work. The order follows the walk, which is breadth-first, so the matches nearest the root come first; I note this in the summary because it is not always the order in which they appear in the file.

The one thing a caller will notice is the longer text in `result`. The existing sentence stays in front, with the action name before it, so code that looks for that sentence or for the beginning still finds it. Code that compares the entire string for equality would stop matching. I know of a test that only asserts that `GetXmlFilePath` returns false, which is unaffected; any other consumer of the text still has to be checked for such a comparison.

Failures on loading are not affected. `Load` still runs before anything is collected and still throws for a missing or malformed file, and the call sits inside the same `try`. Building the description happens inside that block as well, and the method returns `false` straight afterwards as it does today.

Tests should pin down a few cases: a file with two matches under a repeated parent, checking both full paths; a match on the root element; a file with a document type declaration, where the root must show position 1; and the boundary at five and six matches, where only the latter ends in " and 1 more." A file without 3D elements should still be accepted with an empty `result`, and each refusal should still begin with the present sentence.

@@ -15,6 +15,11 @@
     {
         private static readonly string XMLFilePathParameterName = "DT";
         /// <summary>
+        /// Number of 3D nodes listed with their path in the failure text. Any further ones are
+        /// only counted, so that the text stays readable.
+        /// </summary>
+        private static readonly int MaxListedNodesFor3D = 5;
+        /// <summary>
         /// Matched against upper-cased node names, so matching ignores case and every entry here
         /// must be upper case.
         /// </summary>
@@ -29,15 +34,17 @@
         public override string GetActionName() => "CogineerGenerateFromTypicalXmlAction";
 
         /// <summary>
-        /// Walks the whole tree breadth-first, using the list as a queue, and returns on the first
-        /// matching element. Non-element nodes have names like "#text", which never match. Load
-        /// throws for a missing or malformed file, and the caller turns that into a failure.
+        /// Walks the whole tree breadth-first, using the list as a queue, and returns all matching
+        /// elements, those nearest to the root first. The result is empty if there is no 3D.
+        /// Non-element nodes have names like "#text", which never match. Load throws for a missing
+        /// or malformed file, and the caller turns that into a failure.
         /// </summary>
-        private bool XmlFileIncludes3D(string xmlFile)
+        private List<XmlNode> FindNodesFor3D(string xmlFile)
         {
             XmlDocument toCheck = new XmlDocument();
             toCheck.XmlResolver = null; // see cwe-611
             toCheck.Load(xmlFile);
+            List<XmlNode> nodesFor3D = new List<XmlNode>();
             List<XmlNode> nodesToCheck = new List<XmlNode>();
             nodesToCheck.Add(toCheck.DocumentElement);
             while (nodesToCheck.Count > 0)
@@ -47,14 +54,56 @@
                 string tag = theNode.Name;
                 if (tag != null && TagNamesFor3D.Contains(tag.ToUpper()))
                 {
-                    return true;
+                    nodesFor3D.Add(theNode);
                 }
                 foreach (XmlNode childNode in theNode.ChildNodes)
                 {
                     nodesToCheck.Add(childNode);
                 }
             }
-            return false;
+            return nodesFor3D;
+        }
+
+        /// <summary>
+        /// Lists the paths of the first nodes, followed by the number of nodes left out, if any.
+        /// </summary>
+        private string DescribeNodesFor3D(List<XmlNode> nodesFor3D)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < nodesFor3D.Count && i < MaxListedNodesFor3D; i++)
+            {
+                paths.Add(GetNodePath(nodesFor3D[i]));
+            }
+            string description = string.Join(", ", paths);
+            int notListed = nodesFor3D.Count - paths.Count;
+            if (notListed > 0)
+            {
+                description += " and " + notListed + " more";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds a path like "/Typical[1]/Page[2]/InsertPlane[1]". Positions start at 1 and count
+        /// siblings of the same name. The node type is compared too, because a document type
+        /// declaration has the same name as the root element.
+        /// </summary>
+        private string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node; current.ParentNode != null; current = current.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         public override bool GetXmlFilePath(ActionCallingContext oActionCallingContext, out string xmlfilePath, out string result)
@@ -73,9 +122,10 @@
 
             try
             {
-                if (XmlFileIncludes3D(xmlfilePathParameter))
+                List<XmlNode> nodesFor3D = FindNodesFor3D(xmlfilePathParameter);
+                if (nodesFor3D.Count > 0)
                 {
-                    result = GetActionName() + ": Generating 3D is not supported.";
+                    result = GetActionName() + ": Generating 3D is not supported. Found: " + DescribeNodesFor3D(nodesFor3D) + ".";
                     return false;
                 }
             }
